TinKesitDataset gives poor or no errors when it holds bad data. StartStation, EndStation, Interval, MergeTolerance and LongitudinalMatchTolerance silently accept NaN or an infinity, so a bad number only shows up later, far from where it came from. TotalPointCount fails with a bare NullReferenceException if a section or its Points is null, without saying which section. A non-finite value should be refused on assignment with an ArgumentOutOfRangeException naming the property and the value, and a broken section should raise an InvalidOperationException giving its index. Every finite value, including zero and negatives, must still be accepted, and valid totals must not change.

The five double settings on TinKesitDataset are auto-properties, so whatever arrives is stored. That includes double.NaN and both infinities, which a division by zero or an overflow in floating point produces without any exception. NaN is the nastier one, because every ordered comparison with it is false, so a range or tolerance check written further on can quietly take the wrong branch. The dataset is where these numbers are gathered under names for the run, and today it says nothing about them.

The second weakness is in TotalPointCount. The loop adds Sections[i].Points.Count directly, and the comment above it states that Points must be non-null. When that rule is broken, the getter throws a NullReferenceException that does not say which section is at fault, nor whether the section itself or its Points is missing. In a run with hundreds of sections that leaves someone stepping through the list by hand, although the loop has the index right there.

For the numbers I want the check in the setters and not in a separate validation method. A method would only help if every producer remembered to call it, and the stack trace would point at the validation call, not at the assignment that brought the bad value in. The engine assigns the settings one by one, as in result.StartStation = start and result.MergeTolerance = request.MergeTolerance, so a throwing setter points straight at the guilty line. Those assignments compile unchanged, since the properties keep their names, types and public accessors.

The five setters share one small private helper, RequireFinite, which hands back the value or throws. Each setter passes its own property name as a string, in the older C# style the class already has, and the helper uses that name both as the parameter name and in the message. ArgumentOutOfRangeException fits because the fault lies in the value being assigned. I format the value with the invariant culture, since the text for NaN and the infinities comes from the culture's number format, and I want the message to be the same on every workstation. That needs the System.Globalization import.

How strict to be needs some care. It is tempting to refuse a negative MergeTolerance or an Interval of zero as well, but I leave both alone. The doubles start at zero on a fresh dataset, so zero already means "not set yet", and the engine has a CalculateAutomaticMatchTolerance step, so a zero or negative LongitudinalMatchTolerance is probably how a user asks for the automatic value. Negative stations can be legitimate too. The only rule I can defend from here is that a setting must be a finite number.

I also do not compare StartStation with EndStation. They are set in separate assignments, so a setter for one would see the other at its old or default value and could reject a perfectly good pair depending on the order. That relation belongs where both values are known together, which is probably the engine or the code that builds the request.

Take Interval as an example. Assigning double.NaN today succeeds, and reading the property gives NaN back, which then goes into the automatic tolerance calculation. With the new setter the same assignment throws, and the message begins "TinKesitDataset.Interval must be a finite number, but was NaN." The previous value stays in place, because the helper throws before the field is written. Assigning 10.0, 0.0 or -5.0 stores exactly that number, as it does now.

For the total, take three sections with 4 points, a null Points and 7 points. Today the getter adds 4 and then fails on the second pass with a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Sections[1].Points is null; points cannot be counted." If the second entry itself is null, the text says "Sections[1] is null" instead. Sections with 4 and 7 points still give 11, and an empty list still gives 0. I do not skip the broken section and return a partial sum, since a total that is silently too low is worse than an error.

InvalidOperationException is the right type there because a property read has no argument to blame; the object is in a state that cannot be counted. The switch from NullReferenceException matters only to a handler that catches that type specifically, which is unlikely but worth a quick search. Similarly, I should check that nothing passes an infinite tolerance on purpose to mean "no limit", because that would now be refused. The comment on TotalPointCount has to name the new exception, so that the rule and its consequence stand together.

Tests should pin down, for each of the five properties, that NaN, positive infinity and negative infinity throw with the matching ParamName and leave the earlier value untouched. They should also show that zero, a negative and an ordinary value read back unchanged, which guards against someone tightening the rule by accident. For the total, I would cover the empty list, the 4 and 7 case, a null section and a null Points, checking that the index in the message is the zero-based position in Sections.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,20 +20,46 @@
     /// </summary>
     internal sealed class TinKesitDataset
     {
+        private double _startStation;
+        private double _endStation;
+        private double _interval;
+        private double _mergeTolerance;
+        private double _longitudinalMatchTolerance;
+
         public string Version { get; set; }
         public string AlignmentName { get; set; }
         public string SurfaceName { get; set; }
-        public double StartStation { get; set; }
-        public double EndStation { get; set; }
-        public double Interval { get; set; }
-        public double MergeTolerance { get; set; }
+        public double StartStation
+        {
+            get { return _startStation; }
+            set { _startStation = RequireFinite(value, "StartStation"); }
+        }
+        public double EndStation
+        {
+            get { return _endStation; }
+            set { _endStation = RequireFinite(value, "EndStation"); }
+        }
+        public double Interval
+        {
+            get { return _interval; }
+            set { _interval = RequireFinite(value, "Interval"); }
+        }
+        public double MergeTolerance
+        {
+            get { return _mergeTolerance; }
+            set { _mergeTolerance = RequireFinite(value, "MergeTolerance"); }
+        }
         public string LeftPrefix { get; set; }
         public string RightPrefix { get; set; }
         public string CenterCode { get; set; }
         public bool AddCenterPoint { get; set; }
         public string CrossSectionSurfaceName { get; set; }
         public bool WriteRoadRunnerConnections { get; set; }
-        public double LongitudinalMatchTolerance { get; set; }
+        public double LongitudinalMatchTolerance
+        {
+            get { return _longitudinalMatchTolerance; }
+            set { _longitudinalMatchTolerance = RequireFinite(value, "LongitudinalMatchTolerance"); }
+        }
 
         /// <summary>
         /// These counters are plain settable values, and nothing here keeps them in step with
@@ -58,16 +85,41 @@
 
         /// <summary>
         /// Recomputed on every read by summing Points.Count over all sections; for example,
-        /// sections with 4 and 7 points give 11. Each section's Points must be non-null.
+        /// sections with 4 and 7 points give 11. Each section and its Points must be non-null;
+        /// otherwise an InvalidOperationException gives the index of the first broken section.
         /// </summary>
         public int TotalPointCount
         {
             get
             {
                 int total = 0;
-                for (int i = 0; i < Sections.Count; i++) total += Sections[i].Points.Count;
+                for (int i = 0; i < Sections.Count; i++)
+                {
+                    TinKesitSectionData section = Sections[i];
+                    if (section == null)
+                        throw new InvalidOperationException("Sections[" + i + "] is null; points cannot be counted.");
+                    if (section.Points == null)
+                        throw new InvalidOperationException("Sections[" + i + "].Points is null; points cannot be counted.");
+                    total += section.Points.Count;
+                }
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number; NaN and both infinities throw an
+        /// ArgumentOutOfRangeException that names the property and the value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    "TinKesitDataset." + propertyName + " must be a finite number, but was " +
+                    value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return value;
         }
     }
 
